A blueprint can say which item finishes its construction early, but not whether the player can afford it. When there are too few tickets it falls back to the ingot price even if the player holds fewer ingots than that, and nothing in the result says so. Let a blueprint answer whether the early finish can be paid for right now and, if not, how many ingots are missing, so that factory screens can warn the player before confirming. Having enough tickets counts as nothing missing. The item chosen for payment must stay exactly as it is today.

GetShortcutItem settles one question: which item pays for an early finish. It looks up the player's holding of the required ticket, returns ShortcutTicket when that holding covers the required count, and otherwise builds an ingot item whose count is ShortcutIngot. The comment on the fallback says outright that this happens whether or not the player has that many. The returned model therefore carries a price, and a caller holding it cannot tell an affordable price from one out of reach.

The gap is awkward because the method already has most of the answer in its hands. It compares the ticket holding with the requirement and then drops the result, and it fetches the ingot item from ItemManager only to use it as a template for the price. A screen that wants to warn the player would have to repeat the ticket comparison, know that tickets take priority, and do its own ingot lookup. The presenters for ships and for parts both call GetShortcutItem, so that rule could easily end up written twice and drift apart.

I want the blueprint to answer this itself, with two members that share one rule. GetShortcutIngotShortage returns the number of ingots missing, and CanPayShortcut is true exactly when that number is zero. Deriving the flag from the number means the two cannot disagree. The ticket comparison moves into a private HasShortcutTicket, used by both GetShortcutItem and the shortage calculation, so the choice of item and the verdict on affordability rest on the same test.

The tempting alternative is to have GetShortcutItem return null, or a smaller count, when the player is short. I reject that because the presenters take its result as the item to display and pass into the popup; a null would probably break them, and a reduced count would show a wrong price. Keeping the price and the affordability as separate answers leaves today's callers alone and lets a screen show the full cost next to a warning.

Take a blueprint that needs 1 ticket or 100 ingots, with a player who holds no tickets and 30 ingots. Today GetShortcutItem returns the ingot item with a count of 100, and that is all the caller learns. Afterwards it returns the same thing, while the shortage is 70 and CanPayShortcut is false. If the same player holds 1 ticket, GetShortcutItem returns the ticket in both versions, and the new members report 0 and true even though the ingots alone would not be enough.

The boundaries need some care. Holding exactly 100 ingots gives a shortage of 0, and holding 250 must also give 0 rather than minus 150, hence the clamp with Mathf.Max. An ingot price of zero also comes out as payable. If the ingot lookup yields no item, I count the holding as zero, in line with the way the ticket check already treats a missing item as not enough. I assume that the Quantity on the IngotTotal item is the player's whole ingot holding; the name and the use of the same manager suggest it, but it should be confirmed in ItemManager.

Both answers are worked out on every request instead of being stored when the blueprint is built. Holdings can change while a factory screen is open, for instance after another blueprint is finished early, and a stored flag would go stale. GetShortcutItem already consults ItemManager on each call, so this follows its habit. The price is a couple of extra lookups per question, which should be small for something asked when a popup opens. The answer is only advice for the screen, so whatever check is made when the payment goes through keeps its role.

A test should pin down the four combinations of enough or too few tickets with enough or too few ingots, plus the exact-match case on each side. It should also assert that GetShortcutItem still returns the ingot item at full price when the player is short, since that is the behaviour the existing presenters rely on. The overview comment and the fallback comment need a mention of the new answers, so that a reader who learns that the price ignores the holding also learns where to ask about it.

@@ -3,7 +3,9 @@
  * with its build time and its two ways of finishing early. Each constructor fills either the ship
  * side (ShipMaster, Ship) or the parts side (PartsMaster, Parts), and leaves the other side null.
  * GetShortcutItem asks ItemManager what the player holds, and picks the ticket or the ingot as the
- * item to pay with. FactoryShipMasterModel and MaxRarityParam wrap the ship master data, and hold
+ * item to pay with. CanPayShortcut and GetShortcutIngotShortage tell whether the player can afford
+ * that item, and how many ingots are missing if not.
+ * FactoryShipMasterModel and MaxRarityParam wrap the ship master data, and hold
  * the max-rarity details only when the server sends them.
  */
 using UnityEngine;
@@ -36,6 +38,15 @@
 		/// 短縮チケットで完成する時のチケット
 		/// </summary>
 		public ItemModel ShortcutTicket { get; private set; }
+
+		/// <summary>
+		/// 短縮の支払いに必要な分を所持しているか
+		/// </summary>
+		public bool CanPayShortcut
+		{
+			// Worked out on every read, because the player's holdings change.
+			get { return this.GetShortcutIngotShortage() == 0; }
+		}
 
 		/// <summary>
 		/// 建造できる船の情報
@@ -104,20 +115,46 @@
 		/// <returns></returns>
 		public ItemModel GetShortcutItem()
 		{
+			// The ticket wins when the player holds enough. For example, if 1 ticket is needed and
+			// 1 is held, the ticket is returned; if 0 are held, the ingot is used.
+			if (this.HasShortcutTicket()) {
+				// Returns the required ticket and count, not the player's holding.
+				return this.ShortcutTicket;
+			}
+
+			ItemModel ingot = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
+			// Falls back to the ingot item with ShortcutIngot as its count, for example 100,
+			// whether or not the player has that many; CanPayShortcut answers that.
+			return new ItemModel(ingot, this.ShortcutIngot);
+		}
+
+		/// <summary>
+		/// 短縮の支払いに足りないインゴットの数、チケットで支払える時は0
+		/// </summary>
+		/// <returns></returns>
+		public int GetShortcutIngotShortage()
+		{
+			// Same priority as GetShortcutItem: with enough tickets no ingot is needed.
+			if (this.HasShortcutTicket()) {
+				return 0;
+			}
+
+			ItemModel ingot = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
+			int held = ingot == null ? 0 : ingot.Quantity;
+			// For example, 100 needed and 30 held gives 70; 100 or more held gives 0.
+			return Mathf.Max(0, this.ShortcutIngot - held);
+		}
+
+		/// <summary>
+		/// 短縮チケットを必要な数だけ所持しているか
+		/// </summary>
+		/// <returns></returns>
+		private bool HasShortcutTicket()
+		{
 			// Looks up how many of the required ticket the player holds, matched by its type and
 			// id.
 			ItemModel item = SingletonClass<ItemManager>.Instance.GetItemModel(this.ShortcutTicket.Type, this.ShortcutTicket.Id);
-			// The ticket wins when the player holds enough. For example, if 1 ticket is needed and
-			// 1 is held, the ticket is returned; if 0 are held, the ingot is used.
-			if (item != null && item.Quantity >= this.ShortcutTicket.Quantity) {
-				// Returns the required ticket and count, not the player's holding.
-				return this.ShortcutTicket;
-			}
-
-			ItemModel ingot = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
-			// Falls back to the ingot item with ShortcutIngot as its count, for example 100,
-			// whether or not the player has that many.
-			return new ItemModel(ingot, this.ShortcutIngot);
+			return item != null && item.Quantity >= this.ShortcutTicket.Quantity;
 		}
 
 	}
